Two specification options that share the same display text or resource key, such as a mole and a mass flow, end up with identical localized text, so neither the user nor the selection matching can tell them apart. Let an option optionally carry a short, localizable qualifier, shown in parentheses after its text. Options that don't use it must keep exactly the text they have today.

An option's text comes from one call: LocalizeData passes Display and DisplayResourceKey to CxvInternalHelpers.LocalizeString and stores the result in DisplayLocalized. Nothing else contributes to that text. If two options reuse a resource key because they describe the same quantity on different bases, they get the same string. That is more than a cosmetic problem, because the view data for the property compares the selected item with DisplayLocalized to work out which option is chosen. With equal strings, the comparison cannot separate the two. The only way round it today that keeps the text localized is a separate resource entry for every combination of quantity and basis.

I want the option to hold a second piece of text with the same pair of inputs the display text has: a literal and a resource key. Reusing the same localization call means the qualifier is translated by the same route as the main text. I considered a composite format string instead, but a placeholder in braces needs escaping in XAML, and a malformed one would throw while the property is being fetched. Building the text in the view data would be worse, since every place that compares against DisplayLocalized would have to repeat the composition. Composing it once, where DisplayLocalized is assigned, keeps the shown and compared strings the same.

Take two options whose Display is "Flow rate", with no resource key, the first meant as mole and the second as mass. Under the present lines both should get DisplayLocalized equal to "Flow rate", since without a key the property is documented to be Display. With qualifiers "Mole" and "Mass" they become "Flow rate (Mole)" and "Flow rate (Mass)". An option with Display "Temperature" and no qualifier still gets "Temperature", and for it the second localization call is not made at all.

The guard around the assignment matters for the empty case. LocalizeData only does its work while DisplayLocalized is null or empty, so an option whose text comes back empty is tried again on a later call. If I appended a qualifier to empty text, the result would be a bare " (Mole)", which is non-empty and would stop those retries. So the qualifier is only considered once the display text has content. If the qualifier itself localizes to nothing, the plain text is stored, with no empty parentheses, and it then stays that way for that option. I accept that, because holding back a usable label would be worse.

The summary on DisplayLocalized says it is simply Display when no key is given, which stops being the whole truth, so it has to mention the qualifier. Tests should pin down the two-option example, a qualifier supplied only through its resource key, an option without a qualifier, and empty display text with a qualifier set, which must leave DisplayLocalized empty. A second call after a successful one should not append the qualifier twice; the existing check already ensures that.

@@ -24,7 +24,21 @@
 		public string DisplayResourceKey { get; set; }
 
 		/// <summary>
+		/// Gets or sets a short text that tells this option apart from others with the same display text.
+		/// It is shown in parentheses after the display text.
+		/// </summary>
+		[DefaultValue(null)]
+		public string DisplayQualifier { get; set; }
+
+		/// <summary>
+		/// Gets or sets a resource key for qualifier localization
+		/// </summary>
+		[DefaultValue(null)]
+		public string DisplayQualifierResourceKey { get; set; }
+
+		/// <summary>
 		/// Gets the localized display text, which is set by LocalizeData. If no ResourceKey is specified, then this is Display.
+		/// If a qualifier is specified, then it follows the text in parentheses.
 		/// </summary>
 		public string DisplayLocalized { get; private set; }
 
@@ -56,7 +70,20 @@
 			// every option on each fetch.
 			if (string.IsNullOrEmpty(DisplayLocalized))
 			{
-				DisplayLocalized = CxvInternalHelpers.LocalizeString(container, Display, DisplayResourceKey);
+				string display = CxvInternalHelpers.LocalizeString(container, Display, DisplayResourceKey);
+
+				// An empty text is never qualified; it has to stay empty to be localized again later.
+				if (!string.IsNullOrEmpty(display)
+					&& !(string.IsNullOrEmpty(DisplayQualifier) && string.IsNullOrEmpty(DisplayQualifierResourceKey)))
+				{
+					string qualifier = CxvInternalHelpers.LocalizeString(container, DisplayQualifier, DisplayQualifierResourceKey);
+					if (!string.IsNullOrEmpty(qualifier))
+					{
+						display = display + " (" + qualifier + ")";
+					}
+				}
+
+				DisplayLocalized = display;
 			}
 		}
 	}
